The layer editor only behaves correctly if its template is applied once. When WPF applies it again to the same control, the layer loses its blend mode, the layer name appears twice in the label, and each later change is reported more than once. Separately, a list without a selection writes an invalid source or mode into the layer.

Make repeated template application harmless. The layer should change only when the user picks something, the name should appear once, and each change should be reported once. With nothing selected, the layer keeps its value and the sliders match its source.

`OnApplyTemplate` does three jobs in one pass: it fills the label and the blend-mode list, selects the layer's current source and mode, and attaches handlers to the two lists and seven sliders. It assumes that it runs once per control. WPF gives no such promise, because it calls the method again whenever a template is applied anew, for instance after the `Template` property changes. The named children belong to the control's own content, so a second call meets the same lists, sliders and label as the first.

The worst effect is on the blend mode. On the second call the handlers from the first are still attached when `lstBlendMode.Items.Clear()` runs. Clearing a list that has a selection deselects it, which fires `SelectionChanged` and so `RaiseChanged`. That method casts `lstBlendMode.SelectedIndex` straight to `BlendMode`, and the index is -1 at that moment.

Take a layer whose `Mode` has the value 3. The first call selects position 3 and all is well. On the second call the clearing writes `(BlendMode)(-1)` into `Layer.Mode` and raises `Changed`. The list is then refilled, and `lstBlendMode.SelectedIndex = (int)Layer.Mode` assigns -1, so the list shows nothing. The user's mode is lost although nobody touched the control.

The other effects come from repetition. `Label.Inlines.Add(LayerName)` appends the name again, so a layer called Base reads BaseBase. Each anonymous delegate is a new handler that nothing can detach, so after two calls one slider move runs `RaiseChanged` twice and raises `Changed` twice. The panels that host this editor subscribe to `Changed`, so they probably repeat their work as well.

The cast in `RaiseChanged` is a weakness even without a second call. Whenever a list has no selection, any slider move writes -1 into the layer, because sliders and lists share that method. A layer that holds a mode outside the enum would get into this state on its first load. I want to close this path too, since it is how the bad value reaches the layer in the example above.

One option is a flag that makes `OnApplyTemplate` return early after its first run. That avoids the damage, but a second call would then no longer refresh the brush, the selections or the slider bindings from the current `AdditionalObject`. Another option is a loading flag that `RaiseChanged` checks, but the method is public, and a flag would silently swallow legitimate calls. Detaching the handlers before the lists are refilled and attaching them afterwards needs no extra state, and it extends what the method already does on its first run, where handlers are attached only after the selections are set.

Detaching requires named methods, so the delegates become `List_SelectionChanged` and `Slider_Changed`, both of which only call `RaiseChanged`. Removing a handler that is not attached does nothing in C#, so the first call needs no special case. The list handlers come off at the very start of `OnApplyTemplate`, before `Items.Clear()`. In both `AssignSlider` overloads the removal comes before `Node` is assigned, and the handler is attached at the point where it is attached today. The `SliderEditor` overload therefore still subscribes before it sets `Property`, and the `SliderY` overload still subscribes last of the four assignments. Whatever those setters raise on a first load keeps reaching the same code.

For the label I hold on to one `Run`, added the first time and given `LayerName` as its text on every call. Whatever inlines the label already holds stay in front of it, as they do now. Removing the last inline and adding the string again looks shorter, but a `TextBlock` with simple content can merge an added string into its existing text, and the removal could then take that text along. If `LayerName` has changed between two calls, the label shows the new name alone. One small difference follows: a null name gives an empty `Run`, whereas `Inlines.Add` with a null string throws.

In `RaiseChanged` each list is written back only when its `SelectedIndex` is at least 0, and otherwise the layer keeps what it has. `Changed` is still raised in both cases, because the call may come from a slider whose new value subscribers need to hear about. With the layer from before, a slider move while the mode list is empty leaves `Mode` at 3, where the present line would turn it into -1.

The blend-mode list is filled from `Enum.GetValues`, so I keep those values in a static array, `BlendModes`, and use it in both directions. Loading selects `Array.IndexOf(BlendModes, Layer.Mode)` and writing back reads `BlendModes[lstBlendMode.SelectedIndex]`. For values that run from 0 without gaps this gives the same result as the casts, and it stops depending on that numbering. A mode the enum does not define yields -1, hence no selection, and the layer's value then survives later slider moves. The source list is not filled in this method, so I keep the cast for it, where position n stands for enum value n.

`SliderVisibility` has to follow the same rule. It reads `lstSource.SelectedIndex` today, so with no selection it hides all five sliders that depend on the source, even though the layer now keeps a valid source. Reading `Layer.Source` instead makes the sliders match what the layer really uses. After a normal pick nothing differs, because `RaiseChanged` stores the source before it calls `SliderVisibility`. With Luminosity selected, `bwo2` is true under both forms, and with Height selected `bw` is true under both. The conditions keep the same set of sources.

That switch makes the order in `OnApplyTemplate` matter slightly. The background call is queued today before `Layer.Source` is first read. If `AdditionalObject` is not a `BlendLayer`, the read throws, and a queued `SliderVisibility` would then hit the null `Layer` a second time. I therefore queue it after the selections are loaded, so the failure surfaces once, from the same read as today. The background priority stays, and the call still runs after the method has finished.

A test should build the editor on a layer with a mode other than the first, apply the template twice, and check that `Layer.Mode` and `Layer.Source` are unchanged, that `Changed` has not been raised by the list refill, and that the label holds the name once. It should then pick another mode and expect exactly one `Changed`, and do the same for one slider of each type. A second test should set the mode list's `SelectedIndex` to -1, call `RaiseChanged`, and check that the mode stays and `Changed` still fires. A third should clear the source selection on a Luminosity layer and check that Range, Falloff and Warp remain visible.

The sliders' own reaction to receiving the same `Node`, `AdditionalObject` and `Property` again still has to be checked, though the second call already assigns them today. `RaiseChanged`, `OnApplyTemplate` and the events keep their signatures, so the hosting panels need no change. I also want the file header to say that the template may be applied repeatedly and that only a list with a selection is written back, since its present wording would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * A WPF editor control for one blend layer. OnApplyTemplate takes the layer from AdditionalObject,
  * fills the blend-mode list from the enum and selects the layer's current source and mode. It then
- * hooks list selections and seven sliders to RaiseChanged. RaiseChanged writes both list
- * selections back to the layer, refreshes which sliders show, and raises Changed. Node,
+ * hooks list selections and seven sliders to RaiseChanged. The template may be applied repeatedly:
+ * handlers are detached before they are attached again. RaiseChanged writes the selection of each
+ * list that has one back to the layer, refreshes which sliders show, and raises Changed. Node,
  * AdditionalObject and LayerName must be set before the template is applied.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -42,6 +44,12 @@
 
     private EditorBase _editor;
 
+    // The blend modes in list order: position n in lstBlendMode shows BlendModes[n].
+    private static readonly BlendMode[] BlendModes = Enum.GetValues(typeof(BlendMode)).Cast<BlendMode>().ToArray();
+
+    // The part of the label that shows LayerName. Created when the template is first applied.
+    private Run _nameRun;
+
     public LayerEditor()
     {
         InitializeComponent();
@@ -89,41 +97,41 @@
 
     public void RaiseChanged()
     {
-        // The selected index is cast straight to the enum, so list position n stands for enum
-        // value n. An index of -1 (no selection) is cast as well.
-        Layer.Source = (MaskSource)lstSource.SelectedIndex;
-        Layer.Mode = (BlendMode)lstBlendMode.SelectedIndex;
+        // An index of -1 means that the list has no selection. The layer then keeps its value.
+        if (lstSource.SelectedIndex >= 0)
+        {
+            // Position n in the source list stands for enum value n.
+            Layer.Source = (MaskSource)lstSource.SelectedIndex;
+        }
+
+        if (lstBlendMode.SelectedIndex >= 0)
+        {
+            Layer.Mode = BlendModes[lstBlendMode.SelectedIndex];
+        }
+
         SliderVisibility();
         ChangedEvent?.Invoke(this);
     }
 
     public override void OnApplyTemplate()
     {
-        // The name is appended to whatever inlines the label already holds.
-        Label.Inlines.Add(LayerName);
+        // The template can be applied again to the same child controls. The list handlers come
+        // off first, so refilling the lists does not fire RaiseChanged.
+        lstSource.SelectionChanged -= List_SelectionChanged;
+        lstBlendMode.SelectionChanged -= List_SelectionChanged;
+
+        ShowLayerName();
         Label.Foreground = FindResource("TextBrush") as Brush;
         // AdditionalObject must be a BlendLayer. Otherwise Layer is null and reading Layer.Source
-        // below throws.
+        // in ShowSelections throws.
         Layer = AdditionalObject as BlendLayer;
-
-        lstBlendMode.Items.Clear();
-        foreach (var en in Enum.GetValues(typeof(BlendMode)).Cast<Enum>())
-        {
-            lstBlendMode.Items.Add(en.EnumDisplayString());
-        }
-
-        // Queued at background priority, so it runs after this method finishes and reads the
-        // selections set below.
+        ShowSelections();
+
+        // Queued at background priority, so it runs after this method finishes.
         Dispatcher.BeginInvoke(DispatcherPriority.Background, SliderVisibility);
 
-        // The selections are set before the handlers are attached, so the initial values do not
-        // fire RaiseChanged.
-        lstSource.SelectedIndex = (int)Layer.Source;
-        lstBlendMode.SelectedIndex = (int)Layer.Mode;
-
-        lstSource.SelectionChanged += delegate(object _, SelectionChangedEventArgs _) { RaiseChanged(); };
-
-        lstBlendMode.SelectionChanged += delegate(object _, SelectionChangedEventArgs _) { RaiseChanged(); };
+        lstSource.SelectionChanged += List_SelectionChanged;
+        lstBlendMode.SelectionChanged += List_SelectionChanged;
 
         // Each slider is bound by property name through reflection on AdditionalObject.
         AssignSlider(sliRange, nameof(BlendLayer.Range));
@@ -141,10 +149,12 @@
     /// </summary>
     private void AssignSlider(SliderEditor s, string prop)
     {
+        // Does nothing the first time. Later it keeps the slider from being hooked twice.
+        s.Changed -= Slider_Changed;
         s.Node = Node;
 
         s.AdditionalObject = AdditionalObject;
-        s.Changed += delegate(object _) { RaiseChanged(); };
+        s.Changed += Slider_Changed;
         // Gets null if AdditionalObject has no property with this name.
         s.Property = GetPropertyInfo(prop);
         if (s.LabelForeground is null)
@@ -158,24 +168,68 @@
     /// </summary>
     private void AssignSlider(SliderY s, string prop)
     {
+        s.Changed -= Slider_Changed;
         s.Node = Node;
         s.Property = GetPropertyInfo(prop);
         s.AdditionalObject = AdditionalObject;
-        s.Changed += delegate(object _) { RaiseChanged(); };
+        s.Changed += Slider_Changed;
         if (s.LabelForeground is null)
         {
             s.LabelForeground = FindResource("TextBrush") as Brush;
         }
     }
 
+    private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        RaiseChanged();
+    }
+
+    private void Slider_Changed(object sender)
+    {
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Shows LayerName after whatever inlines the label already holds. Later calls replace the
+    /// name instead of adding it again.
+    /// </summary>
+    private void ShowLayerName()
+    {
+        if (_nameRun is null)
+        {
+            _nameRun = new Run();
+            Label.Inlines.Add(_nameRun);
+        }
+
+        _nameRun.Text = LayerName;
+    }
+
+    /// <summary>
+    /// Fills the blend-mode list and selects the layer's source and mode. Must run while the list
+    /// handlers are detached.
+    /// </summary>
+    private void ShowSelections()
+    {
+        lstBlendMode.Items.Clear();
+        foreach (Enum en in BlendModes)
+        {
+            lstBlendMode.Items.Add(en.EnumDisplayString());
+        }
+
+        lstSource.SelectedIndex = (int)Layer.Source;
+        // A mode that the enum does not define gives -1, which selects nothing.
+        lstBlendMode.SelectedIndex = Array.IndexOf(BlendModes, Layer.Mode);
+    }
+
     private void SliderVisibility()
     {
+        // The layer decides, not the list, so the sliders are right even without a selection.
         // For Luminosity, bwo2 is true: Range, Falloff and Warp show, labelled Low and High
         // Threshold, while Range2 and Falloff2 hide. For Height, only Range2 and Falloff2 show.
         // Any other source hides all five. WarpSize and Blend are never touched.
-        var bwo2 = lstSource.SelectedIndex is (int)MaskSource.Alpha or (int)MaskSource.Luminosity or (int)MaskSource.InverseAlpha or (int)MaskSource.InverseNegative
-            or (int)MaskSource.Saturation or (int)MaskSource.InverseSaturation;
-        var bw = lstSource.SelectedIndex is (int)MaskSource.Height;
+        var bwo2 = Layer.Source is MaskSource.Alpha or MaskSource.Luminosity or MaskSource.InverseAlpha or MaskSource.InverseNegative
+            or MaskSource.Saturation or MaskSource.InverseSaturation;
+        var bw = Layer.Source is MaskSource.Height;
         sliRange.Visibility = bwo2.ToVisibility();
         sliFalloff.Visibility = bwo2.ToVisibility();
         sliRange2.Visibility = bw.ToVisibility();
